The insert sheet dialog can only be accepted through the OK button. Esc cancels it, but no matching key accepts it, and double-clicking a sheet kind only selects it.

For a choice between two kinds that is too much work. Enter should accept the dialog, and so should a left double-click in the group. Typing the first letter of a kind's caption, or its position as a digit, should select that kind and put focus on the group, whichever control had it. OK, Cancel and Esc must keep working, and a failed apply must still leave the dialog open.

The dialog exists to answer one question: which of two sheet kinds to insert. Today only btnOk_Click gives the answer. It calls ApplyChanges on the view model, sets the dialog result to OK and closes. The form setup assigns CancelButton, so Esc has a meaning, but nothing is assigned for Enter. The radio group has no mouse handler either, so a double-click does no more than two single clicks.

The need is therefore a quicker path in two parts: picking a kind and confirming it. I want both to end in the code that runs now, because its order matters. The summary above btnOk_Click says the changes are applied before the dialog result is set, so that a throw leaves the dialog open. If I copied those three statements into a second handler, the order could drift. I move them into AcceptSheetType, keep the summary on it, and let the OK click and the double-click both call it.

For Enter, the simplest answer is the form's own AcceptButton, set to btnOk. It mirrors the CancelButton assignment already there, and Windows Forms turns Enter into a click on that button, so btnOk_Click runs as usual. Catching Enter in a key handler would be worse, because a focused Cancel button has to keep its own Enter. With AcceptButton, the framework already sorts out that precedence.

For the mouse I use MouseDoubleClick on rgSheetType. Windows Forms raises it when the second press is released, by which time the first click has completed and should already have moved the selection. The handler ignores every button but the left one. It also does nothing when SelectedIndex is -1, since a gesture meaning "this one" needs something selected. The OK button keeps its current behaviour in that state, because the check sits in the double-click handler and not in AcceptSheetType.

I do accept one looseness. The handler belongs to the whole group, not to one item, so a double-click on empty space inside the group also confirms the current choice. Testing the pointer against item bounds would be stricter, but it leans on layout details of the control that this form does not otherwise touch. The selected kind is on screen at that moment, so the result is no surprise. The task speaks of the group for this reason.

Picking by keyboard needs more thought. The two items take their captions from resources through GetString, so I cannot hard-code letters: a translated dialog has other captions. The lookup has to read each item's Description at the time of the key press. It takes the first letter or digit in the caption, which also steps over a leading ampersand or other punctuation, and compares it without regard to case.

Resource captions raise a second point. In languages typed through an input method, the first character of a caption is not a single key. For those a position digit is a dependable fallback: 1 for the first kind, 2 for the second. The caption is tried first, so a caption that happens to begin with a digit wins over the position. Anything that matches neither is left alone and travels on to the focused control.

Translations can also give both captions the same initial. If the search always began at the first item, the second could never be reached by letter. So it begins just after the current selection and wraps around, ending at the selected item itself. Repeated presses then alternate between the two. With nothing selected, SelectedIndex is -1, and the same arithmetic begins at index 0.

Take captions "Worksheet" and "Chart", purely as an example, with index 0 selected and focus on the group. Today the form does nothing of its own with a typed c. With the new lookup the search looks at index 1 first, finds C, and SelectedIndex becomes 1. Enter then clicks btnOk, which applies the choice and closes. Typing 2 matches neither caption, so the position rule computes '2' minus '1', which is 1, and picks the same item. Typing 3 gives 2, which is not below the count of two, so nothing changes.

The key has to work wherever focus is, so I override OnKeyPress on the form and turn on KeyPreview, instead of listening on the group alone. Focus matters afterwards too. If someone has tabbed to Cancel, types a letter and presses Enter, a focus left on Cancel would throw the choice away. After a match I therefore move focus to rgSheetType, so the following Enter reaches the accept button. The character is then marked as handled, so the group does not process it a second time.

Alt combinations need care, because an Alt key press that no control claims can still arrive as a character. Alt with a letter is a request for a mnemonic, not for a sheet kind, so I skip it. AltGr reports Control and Alt together and produces real letters on several layouts, so the test rejects Alt only when Control is up. Unmodified letters that match a button mnemonic are probably taken by the framework before the preview runs, which leaves those shortcuts ahead of mine.

No second route to the view model is needed. The binding joins EditValue to InsertChartsheet and updates on property change. Setting SelectedIndex changes EditValue, so a keyboard pick reaches the property just as a click does. Writing InsertChartsheet directly would mean knowing here which item stands for which value, and the resources hold that today. I add a sentence to the binding comment, since that dependency is easy to break unknowingly.

Both constructors keep their signatures, and callers still get an OK result only after ApplyChanges returns. The parameterless constructor leaves viewModel unset. Accepting such a form fails at ApplyChanges as it does now, and I do not hide that. The comment at the top of the file describes how the dialog closes, so it should mention the new ways as well.

A test should pin down the outcomes with a view model whose ApplyChanges can be counted and made to throw. Enter from the group and a left double-click each apply once and return OK; a right double-click applies nothing. When ApplyChanges throws, the dialog result stays unset on both paths. For the keys, a letter in either case, a shared initial pressed twice, the digits 1, 2 and 3, and a letter typed while Cancel has focus cover the lookup. Each successful pick should also be checked on InsertChartsheet, because that proves the binding carried it.

@@ -2,6 +2,10 @@
  * Shows a modal dialog that picks between two sheet kinds through a radio group bound to the view
  * model's InsertChartsheet property. OK applies the choice and closes with an OK result. Cancel,
  * or Esc through CancelButton, closes without applying.
+ *
+ * Enter, through AcceptButton, and a left double-click in the radio group do the same as OK.
+ * Typing the first letter of a sheet kind's caption, or its position as a digit, selects that
+ * kind whichever control has the focus.
  */
 #region Using Directives
 
@@ -16,6 +20,11 @@
 
 namespace CYMENEX.SyvoRia.Forms {
 	public class InsertSheetForm : XtraForm {
+		/// <summary>
+		/// The index the radio group reports while none of its items is selected.
+		/// </summary>
+		const int NoItem = -1;
+
 		readonly InsertSheetViewModel viewModel;
 
 		public InsertSheetForm() {
@@ -34,22 +43,110 @@
 		void SetBindings() {
 			// EditValue holds the value object of the selected item, loaded from resources, and
 			// formatting is enabled so the binding can convert it to the property's type.
+			// Keyboard picks set SelectedIndex, which changes EditValue, so they reach the view
+			// model through this binding as well.
 			this.rgSheetType.DataBindings.Add("EditValue", viewModel, "InsertChartsheet", true, DataSourceUpdateMode.OnPropertyChanged);
 		}
 		/// <summary>
 		/// Changes are applied before the dialog result is set, so a throw leaves the dialog open.
 		/// </summary>
-		void btnOk_Click(object sender, EventArgs e) {
+		void AcceptSheetType() {
 			this.viewModel.ApplyChanges();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		void btnOk_Click(object sender, EventArgs e) {
+			AcceptSheetType();
+		}
+
+		/// <summary>
+		/// The first click of the pair has already selected the item, so the current choice is the
+		/// one to accept. Without a selection there is nothing to confirm.
+		/// </summary>
+		void rgSheetType_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left || this.rgSheetType.SelectedIndex == NoItem) {
+				return;
+			}
+			AcceptSheetType();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Selects a sheet kind by a typed character. KeyPreview brings the key here before the
+		/// focused control sees it. Focus moves to the radio group so that a following Enter
+		/// accepts the choice even if the Cancel button was focused.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e) {
+			base.OnKeyPress(e);
+			if (e.Handled || IsAltWithoutControl()) {
+				return;
+			}
+			int index = FindSheetType(e.KeyChar);
+			if (index == NoItem) {
+				return;
+			}
+			this.rgSheetType.SelectedIndex = index;
+			this.rgSheetType.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Alt alone asks for a mnemonic. AltGr reports Control and Alt together and types
+		/// ordinary letters, so it is let through.
+		/// </summary>
+		static bool IsAltWithoutControl() {
+			return (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+		}
+
+		/// <summary>
+		/// The caption goes first. The position serves captions that cannot be typed with one key.
+		/// </summary>
+		int FindSheetType(char typed) {
+			int index = FindSheetTypeByCaption(typed);
+			return index != NoItem ? index : FindSheetTypeByPosition(typed);
+		}
+
+		/// <summary>
+		/// The search starts after the selected item and wraps around, so that repeated presses
+		/// alternate between items whose localized captions share the first letter.
+		/// </summary>
+		int FindSheetTypeByCaption(char typed) {
+			var items = this.rgSheetType.Properties.Items;
+			int selectedIndex = this.rgSheetType.SelectedIndex;
+			for (int offset = 1; offset <= items.Count; offset++) {
+				int index = (selectedIndex + offset) % items.Count;
+				if (CaptionStartsWith(items[index].Description, typed)) {
+					return index;
+				}
+			}
+			return NoItem;
+		}
+
+		int FindSheetTypeByPosition(char typed) {
+			int index = typed - '1';
+			return index >= 0 && index < this.rgSheetType.Properties.Items.Count ? index : NoItem;
+		}
+
+		/// <summary>
+		/// Compares with the first letter or digit, passing over a mnemonic prefix or punctuation.
+		/// </summary>
+		static bool CaptionStartsWith(string caption, char typed) {
+			if (string.IsNullOrEmpty(caption)) {
+				return false;
+			}
+			foreach (char character in caption) {
+				if (char.IsLetterOrDigit(character)) {
+					return char.ToUpper(character) == char.ToUpper(typed);
+				}
+			}
+			return false;
 		}
 
 		void InitializeComponent() {
@@ -85,6 +182,7 @@
             new CYMENEX.XtraEditors.Controls.RadioGroupItem(((object)(resources.GetObject("rgSheetType.Properties.Items"))), resources.GetString("rgSheetType.Properties.Items1")),
             new CYMENEX.XtraEditors.Controls.RadioGroupItem(((object)(resources.GetObject("rgSheetType.Properties.Items2"))), resources.GetString("rgSheetType.Properties.Items3"))});
 			this.rgSheetType.StyleController = this.insertSheetFormLayoutControl;
+			this.rgSheetType.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.rgSheetType_MouseDoubleClick);
 			// 
 			// btnCancel
 			// 
@@ -170,11 +268,13 @@
 			// InsertSheetForm
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.btnOk;
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.insertSheetFormLayoutControl);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.IconOptions.ShowIcon = false;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InsertSheetForm";
